The UK insulation choices repeat themselves. The interior and exterior wall lists spell out the same 22 items twice, and the ceiling and floor lists each spell out the same eight opening items. Adding or retiring a product means making the same correction in two places, and forgetting one lets the lists drift apart silently. Please have each shared run of items written once, so the matching lists cannot disagree by accident. Callers must notice nothing: same public names and types, same items, same order and positions, and still a separate list object per surface.

The wall lists are the clearest case. ExteriorWallUK writes out 22 entries, from NONE through INSXPS60, and the comment on InteriorWallUK says that it holds the same 22 in the same order. That comment also admits the cost: because the two are separate List instances with separate initializers, changing one does not change the other. The only thing keeping them equal today is whoever remembers to touch both.

The ceiling and floor lists have a smaller version of the same problem. FloorUK opens with NONE, three INSLGF items and four INSLRW items, and then goes on to its INSFBE items. The comment on CeilingUK says its first eight entries, NONE through INSLRW200, are shared with FloorUK. So the relationship is known and documented, yet it is expressed only in prose. A new INSLRW thickness would have to be typed into both, in the same position.

The order matters as much as the membership. PopulateTags walks each of these lists by index up to Count and looks up a code for the item at each position. A list that gains an item in the wrong slot, or misses one its partner has, gives a different sequence there with no compiler complaint. I therefore want the contents and positions of all four lists to come out exactly as they are now.

My approach is to give each shared run one private list and build the public lists from it. The wall run becomes WallBaseUK, and both wall lists are constructed as copies of it. The eight opening entries become CeilingAndFloorBaseUK, and CeilingUK and FloorUK each copy it through the List constructor and then append their own items in a collection initializer. C# runs the constructor first and the initializer's Add calls afterwards, so the shared entries always come first, which is the arrangement both lists already have.

The shortest alternative for the walls would be to assign InteriorWallUK straight to ExteriorWallUK. I don't want that, because both names would then refer to one object. The fields are typed IReadOnlyList, but the object behind each is a List, and a caller that casts back and modifies it would suddenly affect the other surface. Such a caller is probably nonexistent, but the present comment states that the instances are separate, and copying keeps that true at the price of one small list at start-up.

Another option is to derive ExteriorWallUK from InteriorWallUK by copying it, with no third list. That removes the duplication too, but it makes one surface the master of the other for no reason in the domain. If interior walls later gained an item of their own, it would leak into exterior walls. With a neutral base, either list can take extra items after the copy, just as the ceiling and floor lists do.

Composing with Concat and ToList would also work, but it needs another namespace and reads less like the rest of the file. The constructor plus initializer form keeps each surface's own items laid out one per line, so a reader still sees what is particular to ceilings or floors. The public fields keep their names and their IReadOnlyList type, and I am not making them readonly here, since that would be a separate decision about what callers may assign.

There is one trap. Static field initializers in a class run in the order they are written. If a base list sat below a public list that copies it, the field would still be null at that moment, the List constructor would throw ArgumentNullException, and the type would fail to initialize. So WallBaseUK has to stand above both wall lists and CeilingAndFloorBaseUK above the ceiling and floor lists. I will say so in the comment at the top of the file, because someone tidying private members to the bottom would otherwise break it without a compile error.

Take index 3 of ExteriorWallUK. Today the initializer gives NONE, INSGL140, INSGL140_P, INSGL140_PP, so index 3 is INSGL140_PP, the exterior default. With the copy, the base supplies those same four values first, index 3 is still INSGL140_PP, index 21 is still INSXPS60, and Count is still 22. InteriorWallUK gives identical answers, now from the same source.

Take index 8 of the other pair, which is where the shared part ends. Today CeilingUK has INSLRW200 at 7 and INSBIC100 at 8, while FloorUK has INSLRW200 at 7 and INSFBE100 at 8. Afterwards the copied base fills 0 through 7 in both, and the first appended item lands at 8: INSBIC100 for ceilings and INSFBE100 for floors. INSBIC250 stays at index 11 of CeilingUK, so the position quoted in its comment still holds. An off-by-one would come from leaving NONE or INSLRW200 in both the base and the appended part, so each must live only in the base.

Several comments have to move with the code. The remark that changing one wall initializer leaves the other alone stops being true in spirit, since an item put in the base reaches both, so the base list should state that. InteriorWallUK should still say it matches ExteriorWallUK yet is a separate instance. The exterior note about index 3 and the floor note about INSFBE ordering remain accurate as they stand, and the ceiling note needs only light rewording.

A test should compare each of the four public lists with a full literal sequence, because asserting only that the two wall lists match would pass even if both lost an item. It should also check that InteriorWallUK and ExteriorWallUK are not the same reference, and that the first eight entries of CeilingUK and FloorUK agree. Simply reading any of the fields in such a test would also expose a mistake in declaration order, since the type would fail to load.

@@ -4,7 +4,8 @@
  * check that flags six UK items as deprecated. Every UK list starts with NONE and no US list has a
  * NONE entry, so code that treats index 0 as no choice holds only for the UK lists. Each default
  * constant is a member of the UK list for its surface. The lists are created once by the static
- * initializer and shared by all callers.
+ * initializer and shared by all callers. The private base lists must stay above the public lists
+ * that copy them, because static field initializers run in the order they are written.
  */
 using System.Collections.Generic;
 
@@ -129,10 +130,10 @@
         };
 
         /// <summary>
-        /// InteriorWallUK and ExteriorWallUK hold the same 22 entries in the same order, but they
-        /// are separate List instances, so editing one initializer does not change the other.
-        /// </summary>
-        public static IReadOnlyList<InsulationItemsUK> InteriorWallUK = new List<InsulationItemsUK>
+        /// The 22 entries, NONE first, that InteriorWallUK and ExteriorWallUK both copy. An item
+        /// added here appears in both wall lists.
+        /// </summary>
+        private static readonly IReadOnlyList<InsulationItemsUK> WallBaseUK = new List<InsulationItemsUK>
         {
             InsulationItemsUK.NONE,
             InsulationItemsUK.INSGL140,
@@ -159,40 +160,22 @@
         };
 
         /// <summary>
+        /// Same entries in the same order as ExteriorWallUK, but a separate List instance.
+        /// </summary>
+        public static IReadOnlyList<InsulationItemsUK> InteriorWallUK =
+            new List<InsulationItemsUK>(WallBaseUK);
+
+        /// <summary>
         /// ExtWallDefaultUK, INSGL140_PP, sits at index 3: NONE, INSGL140, INSGL140_P, then
         /// INSGL140_PP.
         /// </summary>
-        public static IReadOnlyList<InsulationItemsUK> ExteriorWallUK = new List<InsulationItemsUK>
-        {
-            InsulationItemsUK.NONE,
-            InsulationItemsUK.INSGL140,
-            InsulationItemsUK.INSGL140_P,
-            InsulationItemsUK.INSGL140_PP,
-            InsulationItemsUK.INSGL90,
-            InsulationItemsUK.INSGL90_P,
-            InsulationItemsUK.INSGL90_PP,
-            InsulationItemsUK.INSGLC100,
-            InsulationItemsUK.INSGLC50,
-            InsulationItemsUK.INSGLC65,
-            InsulationItemsUK.INSGLC75,
-            InsulationItemsUK.INSGLC85,
-            InsulationItemsUK.INSRFC100,
-            InsulationItemsUK.INSRFC50,
-            InsulationItemsUK.INSRFC65,
-            InsulationItemsUK.INSRFC80,
-            InsulationItemsUK.INSXPS25,
-            InsulationItemsUK.INSXPS30,
-            InsulationItemsUK.INSXPS35,
-            InsulationItemsUK.INSXPS40,
-            InsulationItemsUK.INSXPS50,
-            InsulationItemsUK.INSXPS60
-        };
-
-        /// <summary>
-        /// Shares its first eight entries, NONE through INSLRW200, with FloorUK, then adds INSBIC,
-        /// INSBIF and INSRBR items; CeilingDefaultUK, INSBIC250, is at index 11.
-        /// </summary>
-        public static IReadOnlyList<InsulationItemsUK> CeilingUK = new List<InsulationItemsUK>
+        public static IReadOnlyList<InsulationItemsUK> ExteriorWallUK =
+            new List<InsulationItemsUK>(WallBaseUK);
+
+        /// <summary>
+        /// The eight entries, NONE through INSLRW200, that CeilingUK and FloorUK both start with.
+        /// </summary>
+        private static readonly IReadOnlyList<InsulationItemsUK> CeilingAndFloorBaseUK = new List<InsulationItemsUK>
         {
             InsulationItemsUK.NONE,
             InsulationItemsUK.INSLGF100,
@@ -201,7 +184,15 @@
             InsulationItemsUK.INSLRW100,
             InsulationItemsUK.INSLRW150,
             InsulationItemsUK.INSLRW170,
-            InsulationItemsUK.INSLRW200,
+            InsulationItemsUK.INSLRW200
+        };
+
+        /// <summary>
+        /// Starts with the eight shared entries, then adds INSBIC, INSBIF and INSRBR items;
+        /// CeilingDefaultUK, INSBIC250, is at index 11.
+        /// </summary>
+        public static IReadOnlyList<InsulationItemsUK> CeilingUK = new List<InsulationItemsUK>(CeilingAndFloorBaseUK)
+        {
             InsulationItemsUK.INSBIC100,
             InsulationItemsUK.INSBIC150,
             InsulationItemsUK.INSBIC200,
@@ -216,16 +207,8 @@
         /// After the eight shared entries it adds the four INSFBE items, listed as 100, 25, 50, 75,
         /// so their order is not numeric.
         /// </summary>
-        public static IReadOnlyList<InsulationItemsUK> FloorUK = new List<InsulationItemsUK>
-        {
-            InsulationItemsUK.NONE,
-            InsulationItemsUK.INSLGF100,
-            InsulationItemsUK.INSLGF150,
-            InsulationItemsUK.INSLGF200,
-            InsulationItemsUK.INSLRW100,
-            InsulationItemsUK.INSLRW150,
-            InsulationItemsUK.INSLRW170,
-            InsulationItemsUK.INSLRW200,
+        public static IReadOnlyList<InsulationItemsUK> FloorUK = new List<InsulationItemsUK>(CeilingAndFloorBaseUK)
+        {
             InsulationItemsUK.INSFBE100,
             InsulationItemsUK.INSFBE25,
             InsulationItemsUK.INSFBE50,
